When a user picks a trace on a fiber, moves to another fiber and then comes back, the fiber forgets the choice. If the overlay itself selects no trace, the view always lands on the first trace in the list. Someone comparing the far-end long-wavelength trace across fibers has to pick it again on every return. A fiber should come back on the trace that was last active, even if its traces have been reloaded since. If that trace can't be shown, prefer the same wavelength from the other end, and otherwise keep today's first trace. Multi-fiber overlays should behave as before.

The need shows in the last step of `Activate`. Once the traces have taken on the new fiber state, the method checks whether any trace became active. If none did, and the options do not overlay multiple fibers, it calls `m_traces[0].Activate(true)`. That index is fixed, so the choice depends only on list order and never on what the user was looking at before.

Take a fiber whose list is End1/1310, End1/1550, End2/1310, End2/1550, with End2/1550 active. The user steps to another fiber and returns, and the overlay mode is one that activates no trace by itself. Under the present lines the fiber comes back on End1/1310, since that is element 0. What I want is End2/1550 again, because that is the trace the user left.

The first question is what to remember. Keeping a reference to the `OtdrTraceInfo` is tempting, but the list can be emptied through `ClearAllTraceInfo`, and the program's loading code clears a fiber and then adds its traces anew. A stored reference would then point at an object that no longer belongs to the list. A stored position has a similar weakness, because a reload may bring the traces back in another order or number. The end and the wavelength survive both, so I keep those two values.

The second question is when to take the snapshot. The obvious moment is deactivation, but a fiber can probably stop being active in several ways: being hidden, dropping to the background, or being ruled out by a filter. Recording in each of those would be easy to get wrong later. What they should have in common is that the traces receive their new state in `UpdateTracesDisplayState`. Just before its loop, the trace flags still hold the old state, so one call at the top of that method covers every route that goes through it.

Two places need their own call. The parameterless `Hide` sets every trace hidden directly, without going through `UpdateTracesDisplayState`, so the active flag would be lost there unseen. `ClearAllTraceInfo` throws the trace objects away, flags included. In both I record first and then let the existing statements run as they do now.

I also considered the handler for the fiber's active state change, which would be a single hook. It would only work if the event fires before the traces are updated, and that timing belongs to `FiberTraceDisplayState`, not to this class. Recording right before the flags are overwritten makes the order plain in the code itself, so I prefer it even at the cost of three short calls.

The recording helper has to look at the traces' own `IsActive` flags. In the usual case the fiber state has probably already changed by the time `UpdateTracesDisplayState` runs, so anything that first asks whether the fiber is active would find nothing. The helper therefore walks `m_traces`, takes the first active one in list order, and stores its `End` and `Wavelength`.

When the walk finds no active trace, the stored values must stay as they are. This matters on the way back in: `Activate` itself calls `UpdateTracesDisplayState` while the traces are normally all inactive, just before the fallback is reached. If an empty result reset the memory, the choice would be wiped a moment before it is needed. The same holds when the loader clears an already empty list before filling it.

The lookup on return needs some care about viewability. The old trace may still exist but be non-viewable, and making such a trace active by preference would be worse than today's behaviour. So the search only accepts traces for which `IsViewable` is true, with the remembered wavelength. An exact match on the end is returned at once, while the first match from another end is held in reserve.

The reserve covers the case where the remembered end is gone. Suppose the last active trace was End2/1550 and the reloaded list holds only End1/1310 and End1/1550. Today the fiber opens on End1/1310. With the new search no trace matches both values, End1/1550 is kept as the reserve, and that one is activated. Staying on the same wavelength seems the closest thing to what the user chose, since traces at one wavelength can be compared directly.

If the wavelength is missing too, for example when only End1/1310 remains, the search gives null and `Activate` uses `m_traces[0]` exactly as before. The same is true for a fiber that has never had an active trace. The remembered end starts as `FiberEnd.None`, and I test for that explicitly so that a starting wavelength of 0 is never compared with real traces. First-time activation is therefore unchanged.

The condition around the fallback stays as it is. When the options overlay multiple fibers, nothing is restored, and when a trace has already become active from the fiber state and options, that choice wins. I don't want memory to override a filter the user has just set. A trace made active by such a filter does become the remembered one, though, because it is simply the last trace that was active. That follows the rule literally and needs no special case.

Callers keep their signatures, and the return value of `Activate` still comes from the fiber state. What they notice is that a different trace may be active after the call. The trace view dialog reads the fiber's active end and wavelength, and will probably just pick up the restored values. It still has to be checked whether it applies a selection of its own after activation, because that would take precedence over this one. The memory lives only as long as the fiber object, and nothing is saved.

Tests should pin the return to End2/1550 in the four-trace example, both with the traces kept and with the list cleared and refilled in another order. They should cover the parameterless `Hide` as a way of leaving, since it takes its own path. Two more belong with them: the fall back to the other end when the exact trace is absent or non-viewable, and the fall back to the first trace when nothing was remembered or the wavelength is gone. A last one should confirm that a multi-fiber overlay activates no remembered trace.

@@ -6,7 +6,9 @@
  * OtdrTraceInfo through UpdateTracesDisplayState, which also recolours loaded traces. Most of
  * these methods return the state's IsModified(true) result, so callers learn whether anything
  * changed. Trace data is loaded only when the fiber is first shown with an empty trace list, and a
- * span validator is fetched or cleared whenever the active state changes.
+ * span validator is fetched or cleared whenever the active state changes. The end and wavelength of
+ * the last active trace are remembered, so that activating the fiber again can return to that
+ * trace, even when the traces were reloaded in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         /// ActivateTraceIndex address traces by position.
         /// </summary>
         private List<OtdrTraceInfo> m_traces;
+
+        /// <summary>
+        /// End and wavelength of the trace that was last active, written by RememberActiveTrace and
+        /// read by GetTraceToReactivate. Values are kept rather than a reference, because the trace
+        /// objects are replaced when the list is cleared and loaded again. FiberEnd.None means that
+        /// nothing is remembered yet.
+        /// </summary>
+        private FiberEnd m_lastActiveEnd = FiberEnd.None;
+        private int m_lastActiveWavelength = 0;
 
         /// <summary>
         /// m_listIdx is compared with options.IndexFixedTrace to choose the fixed fiber; m_recIdx
@@ -151,10 +162,12 @@
 
         /// <summary>
         /// Once the list is empty, the next Activate, DisplayInBackground or fixed-trace
-        /// ApplyDisplayOptions calls the loader again through LoadIfNoTraces.
+        /// ApplyDisplayOptions calls the loader again through LoadIfNoTraces. The end and
+        /// wavelength of an active trace are remembered first, so a reload does not lose them.
         /// </summary>
         public void ClearAllTraceInfo()
         {
+            RememberActiveTrace();
             m_traces.Clear();
         }
 
@@ -300,6 +313,9 @@
         /// </summary>
         public void Hide()
         {
+            // This path bypasses UpdateTracesDisplayState, so the active trace has to be
+            // remembered here, before its flag is lost.
+            RememberActiveTrace();
             m_fiberDisplayState.Hide();
             foreach (OtdrTraceInfo ti in m_traces)
             {
@@ -323,10 +339,12 @@
                 // ActiveTrace looks for a trace flagged active.
                 UpdateTracesDisplayState(options); 
                 // When no trace became active and the view is not overlaying multiple fibers, the
-                // first trace in list order is made active.
+                // fiber returns to the trace that was last active, or to its counterpart at the
+                // other end. Without either, the first trace in list order is made active.
                 if (ActiveTrace == null && m_traces != null && m_traces.Count > 0 && !options.IsOverlayMultipleFibers)
                 {
-                    m_traces[0].Activate(true);
+                    OtdrTraceInfo traceToActivate = GetTraceToReactivate() ?? m_traces[0];
+                    traceToActivate.Activate(true);
                 }
             }
 
@@ -336,10 +354,13 @@
         /// <summary>
         /// Each trace derives its own state from the fiber state and options. Pen colour is then
         /// recomputed from the trace's new state, end and wavelength. Traces without loaded plot
-        /// data get only the state.
+        /// data get only the state. The trace that was active until now is remembered first.
         /// </summary>
         public void UpdateTracesDisplayState(TraceOverlayOptions options)
         {
+            // The traces still carry their previous flags here; the loop below overwrites them.
+            RememberActiveTrace();
+
             foreach (OtdrTraceInfo ti in m_traces)
             {
                 ti.ApplyFiberDisplayState(m_fiberDisplayState, options);
@@ -1074,6 +1095,57 @@
         }
 
         /// <summary>
+        /// Stores the end and wavelength of the first active trace in list order. Only the trace
+        /// flags are read, because the fiber itself may already have lost its active flag when
+        /// this runs. When no trace is active, the values remembered earlier are kept.
+        /// </summary>
+        void RememberActiveTrace()
+        {
+            foreach (OtdrTraceInfo ti in m_traces)
+            {
+                if (ti != null && ti.IsActive)
+                {
+                    m_lastActiveEnd = ti.End;
+                    m_lastActiveWavelength = ti.Wavelength;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the viewable trace with the remembered end and wavelength, and otherwise the first
+        /// viewable trace with that wavelength at another end. Returns null when nothing is
+        /// remembered or no viewable trace has the wavelength. For example, with End2/1550
+        /// remembered and only End1 {1310, 1550} in the list, the result is End1/1550.
+        /// </summary>
+        OtdrTraceInfo GetTraceToReactivate()
+        {
+            if (m_lastActiveEnd == FiberEnd.None)
+            {
+                return null;
+            }
+
+            OtdrTraceInfo otherEndTrace = null;
+            foreach (OtdrTraceInfo ti in m_traces)
+            {
+                if (ti != null && ti.IsViewable && ti.Wavelength == m_lastActiveWavelength)
+                {
+                    if (ti.End == m_lastActiveEnd)
+                    {
+                        return ti;
+                    }
+
+                    if (otherEndTrace == null)
+                    {
+                        otherEndTrace = ti;
+                    }
+                }
+            }
+
+            return otherEndTrace;
+        }
+
+        /// <summary>
         /// Activation fetches the validator for this record, which stays null if no callback is
         /// set; deactivation clears it, so SpanValidator is null whenever the fiber is inactive.
         /// </summary>
